Setting the target condition on an update directive breaks a fluent chain, because the only call that sets it returns nothing. Callers need a local variable and a separate statement. Let the condition be set within a chain like the directive's other settings, while existing calls keep working.

SetTargetCondition is declared void, so a chain that reaches it has to stop there. Anyone composing an update directive as one expression must hold the directive in a variable, call SetTargetCondition as its own statement, and then carry on. This matters most for child directives, which are most natural to build inline as an argument. The storage rules are sound: the collection is created on the first call, later calls clear it, and a condition is added only when it is not null. Only the shape of the call is awkward.

I add an overload of TargetCondition that takes a Condition, passes it to SetTargetCondition and returns the directive. Changing SetTargetCondition itself to return the directive would be shorter. However, it would alter the signature that already compiled callers bind to, and it would leave a Set-prefixed name in the middle of a chain. Delegating keeps the clear-then-add logic in one place, so the two ways of setting the condition cannot drift apart. I also point to the chainable form from the comment on SetTargetCondition, so a reader who finds one learns of the other.

Take a directive d and conditions a and b. Today d.SetTargetCondition(a) yields no value, so calling anything on its result does not compile. With the overload, d.TargetCondition(a) gives back d, and d.TargetCondition(a).TargetCondition(b).TargetCondition() gives b, because the second call replaces the first. Passing null clears the condition, so d.TargetCondition(a).TargetCondition(null).TargetCondition() gives null. Replacing is easy to mistake for accumulating in a chain, so the new comment says so.

The parameterless TargetCondition() still resolves as before, since the new overload requires an argument. If anything looks the getter up through reflection by name alone, it would now find two methods, which still has to be checked. Tests should pin down that the overload returns the same instance, that a second condition replaces the first, that null clears it, and that SetTargetCondition behaves as it does now.

@@ -36,6 +36,7 @@
 		/// On the first call this creates the nested "TargetCondition" entry; later calls clear and
 		/// reuse the existing collection. A null argument therefore leaves an empty list, and
 		/// TargetCondition() then returns null. For example, setting A and then B leaves only B.
+		/// Use TargetCondition(Condition) to do the same within a chain of calls.
 		/// </summary>
 		public void SetTargetCondition(Condition condition)
 		{
@@ -51,6 +52,17 @@
 			{
 				_targetConditions.Add(condition);
 			}
+		}
+
+		/// <summary>
+		/// Chainable form of SetTargetCondition: stores the condition by the same rules and returns
+		/// this directive. Unlike Attribute and Directive, a second call replaces the earlier
+		/// condition instead of adding to it, and a null argument clears it.
+		/// </summary>
+		public UpdateDirective TargetCondition(Condition condition)
+		{
+			SetTargetCondition(condition);
+			return this;
 		}
 
 		[Bindable(true)]
